When the remote waiting-room service refuses to create a consultation in an ordinary unsuccessful response, callers always get `other_errors`, even if the message says the doctor has not checked in or nobody is queueing in the room. The same refusals raised as an `ApiException` get their specific codes. Callers should receive the specific code either way, so they can tell these expected situations from real failures. Logging should stay as it is.

`CreateConsultationAsync` can learn about a refusal in two ways, and it only understands one of them. In the `ApiException` handler it looks for `didnt_check` and `no_user_on_room_queue` in the exception message and returns `user_with_out_check_in` or `no_user_in_room`. When the call returns normally but without success, it writes `result.Message` to a warning and then returns `other_errors` whatever that message says. So the information is in hand, goes to the log, and is dropped before it reaches the caller.

Take an unsuccessful response whose message is `doctor_didnt_check_in`. Today the caller gets `other_errors`; with the change it gets `user_with_out_check_in`. The same text inside an `ApiException` message gives `user_with_out_check_in` both before and after. An unsuccessful response with the message `no_user_on_room_queue` likewise moves from `other_errors` to `no_user_in_room`. Which of the two routes the remote service uses for a given refusal probably depends on the status it answers with, and that still has to be checked against the service. The method handles both routes already, so it should read them the same way.

I could copy the two substring checks into the response branch, but then the markers and their precedence would live in two places and could drift apart, which is the very fault I am fixing. I prefer one small private function that turns a message into an error code, used by both routes. It returns `other_errors` when nothing matches, so the response branch can pass its answer straight on, and the exception handler can use that same value to decide whether it is facing an unexpected error that needs logging. I keep substring matching, because the text of an exception probably wraps the remote code in other words.

A few details need care. `didnt_check` has to be tested first, so that a message holding both markers still maps to `user_with_out_check_in`. A response may carry no message at all; that gives `other_errors` today and must not start throwing, so the function has to accept null. Logging stays put: an unsuccessful response still produces its warning, recognised or not, while a recognised `ApiException` still returns without an error entry. The comment in the handler that calls `other_errors` the code for an unsuccessful response becomes too broad, so it needs narrowing to unrecognised ones.

The signature does not change, and the service is registered behind `ITeleconsultationRemoteService`, so consumers compile as before. What they can notice is a specific code where they used to get `other_errors`; any caller that branches on that value for these two cases should be checked. Tests should pin each marker in an unsuccessful response, a message with both markers, an unknown message and a missing one, and repeat the two markers through an `ApiException` to show that route is unaffected. The existing tests build the service from an API URL, so a local stub endpoint could probably supply those answers.

@@ -366,6 +366,27 @@
             }
         }
 
+        /// <summary>
+        /// Maps the message of a refused create call to its error code, whether the message comes
+        /// from an unsuccessful response or from an ApiException. "didnt_check" is tested first, so
+        /// a message containing both markers maps to user_with_out_check_in. A null or unrecognised
+        /// message gives other_errors.
+        /// </summary>
+        private static CreateRemoteConsultationErrorCode GetCreateErrorCode(string message)
+        {
+            if (message?.Contains("didnt_check") == true)
+            {
+                return CreateRemoteConsultationErrorCode.user_with_out_check_in;
+            }
+
+            if (message?.Contains("no_user_on_room_queue") == true)
+            {
+                return CreateRemoteConsultationErrorCode.no_user_in_room;
+            }
+
+            return CreateRemoteConsultationErrorCode.other_errors;
+        }
+
         /// <inheritdoc />
         public async Task<ServiceResponseWithSuccessOrError<TeleconsultationRemote, CreateRemoteConsultationErrorCode>> CreateConsultationAsync(int doctorId, int roomId)
         {
@@ -393,27 +414,21 @@
 
                 logger.LogWarning("Creating telconsultation for doctor {DoctorId} and room {RoomId} using remote waiting room services failed with result {ErrorMessage}", doctorId, roomId, result.Message);
                 return ServiceResponseWithSuccessOrError<TeleconsultationRemote, CreateRemoteConsultationErrorCode>
-                    .Error(new ServiceErrorDetail<CreateRemoteConsultationErrorCode>(CreateRemoteConsultationErrorCode.other_errors));
-            }
-            catch (ApiException ex)
-            {
-                // Known remote refusals arrive as ApiException and are recognised by substrings of
-                // the exception message. "didnt_check" is tested first, so a message containing
-                // both markers maps to user_with_out_check_in. Neither recognised case is logged.
-                if (ex.Message.Contains("didnt_check"))
+                    .Error(new ServiceErrorDetail<CreateRemoteConsultationErrorCode>(GetCreateErrorCode(result.Message)));
+            }
+            catch (ApiException ex)
+            {
+                // Known remote refusals can also arrive as ApiException and are recognised by the
+                // exception message. The recognised cases are not logged here.
+                var errorCode = GetCreateErrorCode(ex.Message);
+                if (errorCode != CreateRemoteConsultationErrorCode.other_errors)
                 {
                     return ServiceResponseWithSuccessOrError<TeleconsultationRemote, CreateRemoteConsultationErrorCode>
-                        .Error(new ServiceErrorDetail<CreateRemoteConsultationErrorCode>(CreateRemoteConsultationErrorCode.user_with_out_check_in));
-                }
-
-                if (ex.Message.Contains("no_user_on_room_queue"))
-                {
-                    return ServiceResponseWithSuccessOrError<TeleconsultationRemote, CreateRemoteConsultationErrorCode>
-                        .Error(new ServiceErrorDetail<CreateRemoteConsultationErrorCode>(CreateRemoteConsultationErrorCode.no_user_in_room));
+                        .Error(new ServiceErrorDetail<CreateRemoteConsultationErrorCode>(errorCode));
                 }
 
                 // Any other ApiException is logged with the doctor and room ids and reported as
-                // other_errors, the same code used for an unsuccessful response.
+                // other_errors, the same code used for an unrecognised unsuccessful response.
                 logger.LogError(ex, "An error occurred while attempting to create telconsultation for doctor {DoctorId} and room {RoomId} using remote waiting room services", doctorId, roomId);
                 return ServiceResponseWithSuccessOrError<TeleconsultationRemote, CreateRemoteConsultationErrorCode>
                     .Error(new ServiceErrorDetail<CreateRemoteConsultationErrorCode>(CreateRemoteConsultationErrorCode.other_errors));
